When a player watches a rewarded ad to unlock a locked makeup item, the item only gets unlocked: its lock overlays hide, but the character doesn't wear it. The player has to tap the same button again, which feels like the reward was lost or the tap didn't register. We want a per-button option, set in the inspector, that puts the item on the character as soon as the ad reward is granted. It should behave exactly as a normal tap on an unlocked item would. It stays off by default so existing prefabs keep working as they do today.

Today a click on a locked button with an ad ready records the click, adds RewardResultEvent as a one-shot listener and dispatches requestRvSignal. When the result comes back for this asset id and pResult is true, RewardResultEvent may spawn getFreeEffect and records the asset through gameData.AddRvGetButtonDatas. It then dispatches refreshRvSignal, which every registered button listens to with InitLoackStatus, and removes itself as a listener. Nothing after that touches the character. The unlocked item just sits there until the next OnPointerClick, and that click goes down the unlocked path, moves the camera and calls RequestNewClothByClothAssetData.

The gap is simply that the reward path stops one step short. The wear behaviour lives inline inside OnPointerClick, behind the early return for locked items and the IsAllClothReady check. There is no way to reach it from anywhere else.

I want to lift the "wear" half of the click into its own protected method, WearItem. It will hold the LeanTween camera move to gameData.GetCategoryTypeCamPos over 0.3 s with easeOutQuad, the MakeCharacterFaceToCamera call and the RequestNewClothByClothAssetData call, all unchanged. The click path then calls WearItem in its else branch, so clicking behaves exactly as before. The remove branch stays inline because nothing new needs it. I am moving the comment about only adding moving the camera onto the new method so it stays true.

The new behaviour hangs off a public bool in the inspector region, mWearOnRewardGranted, defaulting to false. It follows the existing mXxx naming of inspector fields. A per-button flag fits better than a global setting, because whether rewarded items should snap on is a design call that may differ by category, and prefabs are where these buttons are configured. With the default false, no existing prefab changes behaviour.

In RewardResultEvent I call a small WearAfterReward method when pResult is true. I call it after the refreshRvSignal dispatch and after the listener removal, and the ordering matters. Strange signals dispatch synchronously, so by the time the dispatch returns, this button's own InitLoackStatus has probably already run. Since gameData.GetExistRvButtonData now knows the asset, mIsUnlocked should be true. I check mIsUnlocked rather than assuming it. That way the wear only happens if the refresh really unlocked the item, and the same rule decides lock state for clicks and rewards. Removing the listener first also means any signals raised while the character requests the cloth cannot re-enter RewardResultEvent.

WearAfterReward mirrors the guards a tap would meet. It returns when the flag is off, when the item is not unlocked, or when mIsSelect is already true. In that last case the click path would remove the cloth instead, and a reward should never take something off. It returns too when there is no mCurCharacterController, the same guard InitButtonSelectStatus uses. And it returns while IsAllClothReady is false, just as a click is ignored then. That last case means that if cloth is still loading when the ad closes, the item ends up unlocked but not worn, which is today's outcome. I prefer that to queueing a deferred wear, because there is no existing hook here to retry from. A failed ad, pResult false, never reaches the new call.

I also extend the comment next to AddRvGetButtonDatas. It now says the wear-on-reward check depends on that record being in place before the refresh. The comment on refreshRvSignal stays accurate as written.

Take an example: lockDefault true, the product not owned, the asset not a default dress, and an ad ready. The click dispatches requestRvSignal for that asset id. A result of true with the same key arrives. Today mIsUnlocked becomes true, mLockekObj and mGetFreeObj hide, and the character is unchanged. With the new lines and mWearOnRewardGranted left false, the result is identical. With it set true and the character's cloth ready, the camera tweens to the category position, the character faces the camera and the cloth is requested, just as a second tap would have done. If the result is false, nothing is recorded, the refresh runs, and no wear happens in either version.

A test should pin several things. With the flag off, a successful reward never calls RequestNewClothByClothAssetData. With the flag on, a successful reward for the matching key calls it exactly once. A reward whose key belongs to another asset does nothing, since the key check at the top still returns early. A failed reward does not wear. A reward that arrives while IsAllClothReady is false leaves the item unlocked but not worn. Finally, clicking an unlocked, unselected item still moves the camera and requests the cloth as before.

@@ -24,6 +24,11 @@
         public GameObject mGetFreeObj;
         public GameObject mSelectObj;
         public Image mTargetImage;
+        /// <summary>
+        /// When set, an item unlocked by a rewarded ad is put on the character right away instead
+        /// of waiting for a second click.
+        /// </summary>
+        public bool mWearOnRewardGranted = false;
 
         #endregion
 
@@ -140,17 +145,24 @@
             }
             else
             {
-                // Only adding moves the camera to the category position over 0.3 s and turns the
-                // character to the camera; removing does neither.
-                LeanTween.moveLocal(Camera.main.gameObject, gameData.GetCategoryTypeCamPos(makeupAssetData.targetCategoryType), 0.3f).setEase(LeanTweenType.easeOutQuad);
-                dressController.mCurCharacterController.MakeCharacterFaceToCamera();
-                dressController.mCurCharacterController.RequestNewClothByClothAssetData(makeupAssetData);
+                WearItem();
             }
 
         }
 
         #endregion
         #region Protected Method
+
+        /// <summary>
+        /// Puts this item on the current character. Only adding moves the camera to the category
+        /// position over 0.3 s and turns the character to the camera; removing does neither.
+        /// </summary>
+        protected void WearItem()
+        {
+            LeanTween.moveLocal(Camera.main.gameObject, gameData.GetCategoryTypeCamPos(makeupAssetData.targetCategoryType), 0.3f).setEase(LeanTweenType.easeOutQuad);
+            dressController.mCurCharacterController.MakeCharacterFaceToCamera();
+            dressController.mCurCharacterController.RequestNewClothByClothAssetData(makeupAssetData);
+        }
 
         /// <summary>
         /// makeupAssetData is set first because InitLoackStatus and InitIcon both read it. The
@@ -246,13 +258,32 @@
                     _Effect.transform.localScale = new Vector3(160, 130, 1);
                 }
                 // Recording the earned ad makes InitLoackStatus treat this asset as unlocked
-                // afterwards.
+                // afterwards; WearAfterReward relies on that refresh having unlocked it.
                 gameData.AddRvGetButtonDatas(makeupAssetData.targetAssetId);
             }
             // Sent after success or failure, so every listening button recomputes its lock state
             // before this one-shot listener is removed.
             refreshRvSignal.Dispatch();
             rewardAdResultSignal.RemoveListener(RewardResultEvent);
+            if(pResult)
+            {
+                WearAfterReward();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rewarded item on straight away when mWearOnRewardGranted is set. It runs after
+        /// the lock refresh, so it only wears the item once that refresh has unlocked it, and it
+        /// follows the same rules as a click: nothing happens while the character's cloth is still
+        /// loading, and an item that is already worn is never taken off.
+        /// </summary>
+        protected void WearAfterReward()
+        {
+            if (!mWearOnRewardGranted) return;
+            if (!mIsUnlocked || mIsSelect) return;
+            if (dressController.mCurCharacterController == null) return;
+            if (!dressController.mCurCharacterController.IsAllClothReady) return;
+            WearItem();
         }
 
         private void ItemButtonSelectedEvent(TallenorAssetData pTargetAssetData)
